Every change to the progress window (progress value, status, title, indeterminate state, warnings) makes the calling thread wait until the window's thread has written it. Work that reports often is slowed to the pace of the window, and values that are overwritten at once are still written one by one. Reporting should not hold the caller up. When updates arrive faster than the window takes them, it may skip outdated values but must end on the latest ones, and every warning must appear, in order. Updates reported before closing must still be applied before the window closes.

The point of this class is that the window lives on its own thread so that the caller can keep working. The setters undercut that. Progress, Status, Indeterminate, Title and AddWarning each hand one value to DispatchedPropertyAccessor.TrySetProperty together with the window's dispatcher, and the comment in Progress states the consequence: the caller blocks until the meter thread has written the value, and that write raises PropertyChanged there. Each report therefore costs a full round trip between two threads.

The cost shows most in the case a progress meter exists for, a long loop that reports on every step. If the loop calls Progress(10), Progress(11) and Progress(12) in quick succession, the present lines make three trips and three writes, although the user can at best perceive the last one. The startup comment shows another form of the same wait: a setter issued before Dispatcher.Run begins sits there until the queue is processed, so the first report after startup also pays for showing the window.

The simplest alternative is to swap the blocking call for one BeginInvoke per setter. That frees the caller, but it moves the problem: a fast loop then piles up thousands of queued callbacks and the window lags behind the work, replaying values that are long outdated. I want the amount of queued work to depend on what is worth showing and not on how often the caller reports.

So I keep a small queue of pending updates next to the view model. A setter adds its update, and only the call that finds no pass waiting posts ApplyPendingUpdates to the dispatcher. Later calls just change the content of the queue. When the pass runs on the meter thread, it takes everything at once and applies it. With the same three calls and a meter thread that is still busy, the first stores 10 and posts a pass, the second replaces 10 by 11, the third replaces 11 by 12, and the pass writes 12 once. If the meter thread is idle, it may well write all three, which is fine too.

Replacing is right for the four values that describe a current state, but not for warnings. A warning is a message in its own right, and losing one would be a regression. The queue therefore removes an older entry of the same kind only when that kind is not Warning. Status("A"), AddWarning("x"), Status("B"), AddWarning("y") before a pass leaves "x", "B", "y", in that order, so the window ends on "B" and holds both warnings in the sequence they were raised.

I could have used one field per value and a list for warnings, which looks simpler. The trouble is order between different kinds. A fixed application order would turn Progress(0) followed by Indeterminate(true) into whatever sequence I happen to hard-code, and the view model's setters may influence each other; I would have to check that to rule it out. Moving a replaced entry to the end of a single list means the last call of each kind is applied in the order the caller made those calls, so I do not have to rely on the setters being independent.

The priority of the pass matters. I post it at DispatcherPriority.Background, which lies below rendering and input. A busy caller then cannot crowd out painting or a click on the cancel button with its own reports, since at most the one waiting pass competes, and it yields. While it yields, newer values simply replace the older ones in the queue.

That choice has a consequence for closing. The close request goes through Dispatcher.Invoke with a MethodInvoker, which runs at Normal priority and would overtake a waiting Background pass. Today everything reported before the close has already been written by then. To keep that, CloseProgressMeter calls ApplyPendingUpdates itself before it closes the window. The posted pass may still run afterwards, but it finds an empty queue and does nothing.

There is a small race in posting outside the lock: the closing code can empty the queue between Add returning true and BeginInvoke being called. The result is at most one extra, empty pass, so I prefer that to calling into the dispatcher while holding the lock. Taking the updates swaps the list and clears the flag in the same locked step, so an update that arrives during a pass starts a new one and cannot be stranded.

A window that the user has closed needs a thought as well. Its dispatcher shuts down, and a posted operation would then never run; the flag would stay set and warnings would collect for as long as the caller keeps reporting. QueueUpdate therefore drops the update when HasShutdownStarted is true, because there is nothing left to show it on. The dispatcher is read before anything is stored, so a setter called before Show still fails on the missing window as it does now and leaves nothing behind.

Errors need a new home, since no caller is waiting for the result any more. Each update is applied in its own try block and a failure goes to Log.Error with the kind of update in the message. One failing write then neither discards the rest of the batch nor prevents the window from closing, nor does it reach the dispatcher's unhandled exception handler, which would end the meter. From its name, TrySetProperty probably kept such failures away from callers too, so I do not expect a caller to see a difference there.

Canceled stays a blocking read. It is a question whose answer the caller acts on, and it has to come from the view model on the meter thread. ProgressMeter does consult Canceled around its updates, so one round trip probably remains for some of those calls; what goes away is the additional trip for each value written. Serving the answer from a cached flag would also have to reproduce what happens when the window is gone, and that is a separate decision.

What a caller can notice is narrow: a setter returns before the value is on screen, and intermediate values may never appear. ProgressMeter finishes by setting the completed status and Progress(100); these are the latest of their kind, so they always win over what came before. The signatures do not change. The comments that describe the old waiting need to follow: the file header, the startup note about setters waiting in Invoke, and the note at the close request, while the interface gets a description of the new contract.

A test should pin the behaviour with the meter thread deliberately held up. It should check that setters return while the thread is blocked, that after release the view model shows the last progress, status, title and indeterminate value, and that interleaved warnings all arrive in order. A second case should queue a status and a warning and close immediately, then check that both reached the view model. A third should close the window from its own side and confirm that further setters return quietly.

@@ -2,12 +2,17 @@
  * Runs the progress window on its own STA thread with its own WPF dispatcher, so the calling
  * thread can keep working and push updates. SetParameters stores the initial values, and Show then
  * starts the thread. That thread builds the view model and window, releases the waiting caller,
- * shows the window and pumps the dispatcher until the window closes. Every setter and the Canceled
- * query are sent to that dispatcher through DispatchedPropertyAccessor, and the view model turning
- * Canceled to true is passed on as OnCancelled. Close and Dispose close the window on its own
+ * shows the window and pumps the dispatcher until the window closes. The setters do not wait for
+ * that thread: they put their value into a queue of pending updates, and a single pass posted to
+ * the dispatcher applies whatever has collected there, keeping only the latest progress, status,
+ * title and indeterminate state but every warning. The Canceled query is sent to the dispatcher
+ * through DispatchedPropertyAccessor and waits for the answer, and the view model turning Canceled
+ * to true is passed on as OnCancelled. Close and Dispose apply the updates that are still pending
+ * and close the window on its own
  * thread, and its Closed handler then shuts the dispatcher down, which ends the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +28,13 @@
     /// <summary>
     /// Interface for defining the implementation of a progress meter
     /// </summary>
+    /// <remarks>
+    /// Title, Status, Progress, Indeterminate and AddWarning only hand their value over and return
+    /// without waiting for the window to show it. When they are called faster than the window can
+    /// follow, outdated titles, states and progress values may be skipped, but the latest one is
+    /// always applied. Warnings are never skipped and keep their order. Close and Dispose apply
+    /// everything handed over before them, as long as the window is still open.
+    /// </remarks>
     internal interface IProgressMeterImpl : IDisposable
     {
         void Title(string title);
@@ -72,6 +84,12 @@
         private Window _progressMeterWindow;
         private ProgressMeterViewModel _viewModel;
 
+        /// <summary>
+        /// Updates handed over by callers and not yet written to the view model. Filled on the
+        /// calling threads and emptied on the meter thread.
+        /// </summary>
+        private readonly PendingUpdateQueue _pendingUpdates = new PendingUpdateQueue();
+
         public event EventHandler<EventArgs> OnCancelled;
 
         /// <summary>
@@ -80,31 +98,33 @@
         /// </summary>
         private Dispatcher ProgressMeterDispatcher => _progressMeterWindow.Dispatcher;
 
+        /// <summary>
+        /// Returns at once; the meter thread writes the value to the view model later, which raises
+        /// PropertyChanged on that thread. The same holds for the other setters below.
+        /// </summary>
         public void Progress(byte progress)
         {
-            // The caller blocks until the meter thread has written the value to the view model,
-            // which raises PropertyChanged on that thread.
-            DispatchedPropertyAccessor.TrySetProperty(ProgressMeterDispatcher, newProgress => _viewModel.Progress = newProgress, progress);
+            QueueUpdate(UpdateKind.Progress, () => _viewModel.Progress = progress);
         }
 
         public void Status(string status)
         {
-            DispatchedPropertyAccessor.TrySetProperty(ProgressMeterDispatcher, newStatus => _viewModel.Status = newStatus, status);
+            QueueUpdate(UpdateKind.Status, () => _viewModel.Status = status);
         }
 
         public void Indeterminate(bool indeterminate)
         {
-            DispatchedPropertyAccessor.TrySetProperty(ProgressMeterDispatcher, newIndeterminate => _viewModel.Indeterminate = newIndeterminate, indeterminate);
+            QueueUpdate(UpdateKind.Indeterminate, () => _viewModel.Indeterminate = indeterminate);
         }
 
         public void Title(string title)
         {
-            DispatchedPropertyAccessor.TrySetProperty(ProgressMeterDispatcher, newTitle => _viewModel.Title = newTitle, title);
+            QueueUpdate(UpdateKind.Title, () => _viewModel.Title = title);
         }
 
         public void AddWarning(string warning)
         {
-            DispatchedPropertyAccessor.TrySetProperty(ProgressMeterDispatcher, newWarning => _viewModel.AddWarning(newWarning), warning);
+            QueueUpdate(UpdateKind.Warning, () => _viewModel.AddWarning(warning));
         }
 
         public bool Canceled()
@@ -120,8 +140,58 @@
             remove => _progressMeterWindow.Closed -= value;
         }
 
+        /// <summary>
+        /// Stores an update and makes sure that a pass which applies it is waiting on the meter
+        /// thread. However many updates arrive before that pass runs, only one pass is posted.
+        /// </summary>
+        private void QueueUpdate(UpdateKind kind, Action apply)
+        {
+            // Read before anything is stored, so a call made before Show fails without leaving an
+            // update behind.
+            var dispatcher = ProgressMeterDispatcher;
+
+            // The window is gone and a posted pass would never run, so the update is dropped
+            // instead of being collected for nothing.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            if (_pendingUpdates.Add(new PendingUpdate(kind, apply)))
+            {
+                // Background priority lets painting and input, such as a click on cancel, go first
+                // when the caller reports in a tight loop.
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the meter thread and writes all updates collected so far to the view model.
+        /// Finding none is normal when closing has already applied them.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            foreach (var update in _pendingUpdates.TakeAll())
+            {
+                // No caller waits for the result, so a failure is logged here, and it must not keep
+                // the remaining updates from being applied.
+                try
+                {
+                    update.Apply();
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Unable to apply {update.Kind} update to Progress Meter:", e);
+                }
+            }
+        }
+
         private void CloseProgressMeter()
         {
+            // The close request runs at a higher priority than the posted pass and so can overtake
+            // it; updates reported before the close are applied here.
+            ApplyPendingUpdates();
+
             _progressMeterWindow.Close();
         }
 
@@ -243,8 +313,8 @@
                     threadStartedEvent.Set();
                 }
 
-                // A caller's setter issued before this point waits in Invoke until Dispatcher.Run
-                // below begins processing the queue.
+                // Updates that callers hand over before this point are applied once Dispatcher.Run
+                // below begins processing the queue; only a Canceled query waits until then.
                 ShowProgressMeter();
 
                 // Pumps messages until one of the shutdown handlers stops the dispatcher, after
@@ -281,8 +351,8 @@
 
             try
             {
-                // Closes the window on its own thread; the Closed handler added last then shuts
-                // the dispatcher down.
+                // Waits while the window's own thread applies the pending updates and closes the
+                // window; the Closed handler added last then shuts the dispatcher down.
                 ProgressMeterDispatcher.Invoke(new MethodInvoker(CloseProgressMeter));
             }
             catch (Exception e)
@@ -318,5 +388,85 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Tells which part of the view model an update writes to. Except for Warning, a newer
+        /// update replaces a pending one of the same kind.
+        /// </summary>
+        private enum UpdateKind
+        {
+            Progress,
+            Status,
+            Indeterminate,
+            Title,
+            Warning
+        }
+
+        /// <summary>
+        /// A single write to the view model that still has to run on the meter thread.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(UpdateKind kind, Action apply)
+            {
+                Kind = kind;
+                Apply = apply;
+            }
+
+            public UpdateKind Kind { get; }
+
+            public Action Apply { get; }
+        }
+
+        /// <summary>
+        /// Collects updates between two passes of the meter thread and remembers whether a pass is
+        /// already on its way. Safe to use from any thread.
+        /// </summary>
+        private sealed class PendingUpdateQueue
+        {
+            private readonly object _sync = new object();
+            private List<PendingUpdate> _updates = new List<PendingUpdate>();
+            private bool _passQueued;
+
+            /// <summary>
+            /// Returns true when no pass is waiting yet, in which case the caller has to post one.
+            /// </summary>
+            public bool Add(PendingUpdate update)
+            {
+                lock (_sync)
+                {
+                    // The newer value goes to the end instead of taking the old one's place, so
+                    // updates of different kinds are applied in the order of their latest calls.
+                    if (update.Kind != UpdateKind.Warning)
+                    {
+                        _updates.RemoveAll(pending => pending.Kind == update.Kind);
+                    }
+
+                    _updates.Add(update);
+
+                    if (_passQueued)
+                    {
+                        return false;
+                    }
+
+                    _passQueued = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue. An update added from now on asks for a new pass.
+            /// </summary>
+            public List<PendingUpdate> TakeAll()
+            {
+                lock (_sync)
+                {
+                    var updates = _updates;
+                    _updates = new List<PendingUpdate>();
+                    _passQueued = false;
+                    return updates;
+                }
+            }
+        }
     }
 }
